While the prime heart skill is active, its HP text costs more than it should. Every frame of the fade assigns a new text colour, which makes the UI rebuild the text mesh, and allocates a fresh wait object. Every grant also formats the amount again, even when it is the same as a second earlier. On phones this is steady work and garbage for one small label. Make the fade and the repeated grants cheap. Grants, displayed amounts, fade timing and the state after the skill ends must stay as they are, though the text's own colour may stay opaque during a fade.

The work that matters here happens in two rhythms. Once a second, a grant adds GenerateHP to HealingPower, formats that number with BigNumber.NumberFormat, and restarts a coroutine that fades the text. Then, on every frame of the fade, the coroutine builds a Color from three separate reads of HPText.color, assigns it back, and yields a newly allocated WaitForEndOfFrame. The grant itself is an addition, so nearly all the avoidable cost sits in showing it.

The colour assignment is the expensive part. In Unity UI, Text.color is baked into the vertices, so a changed value marks the graphic dirty and the canvas has to generate the text mesh again. The fade changes only the alpha, yet every step pays for laying out the same digits. The setter skips a value equal to the one it already holds, but that never helps in a fade, because each step has a different alpha.

The WaitForEndOfFrame allocation is smaller, but it comes at the same rate and serves no purpose. The object carries no state, so one shared instance can be yielded by every step of every fade. Keeping the same instruction also matters for timing: the first step still runs inside Update and the later ones still run at the end of the frame, so each alpha reaches the screen on the same frame as before.

For the alpha I use HPText.canvasRenderer.SetAlpha. The canvas renderer multiplies its own alpha into what it draws and needs no new vertices for that. If the text colour is at full alpha, the product is the number the fade computes today, so the formula 1f - (delta / textFadeTime) can stay untouched. The condition is that the text colour really is opaque when a fade begins, so the fade has to ensure that once at its start.

I considered two other routes. Graphic.CrossFadeAlpha also works on the canvas renderer, but it runs its own tween with its own clock and finishes at exactly zero, whereas the present loop stops at its last step inside textFadeTime. Moving the fade into Update would drop the coroutine altogether, but then its life would depend on this component being enabled, which is not quite how a coroutine behaves. Keeping the coroutine and changing what it touches is the smaller step with the same visible result.

Take textFadeTime = 0.75 at a steady 0.02 seconds per frame. The loop runs for delta 0, 0.02 and so on up to 0.74, which is 38 passes, and leaves when delta reaches 0.76. Today that means 38 different colours, 38 mesh rebuilds and 38 wait objects for each grant. With the renderer alpha the same 38 values are applied, from 1 down to about 0.013, with no wait objects, and with no mesh rebuild at all when the amount is the one already in the text. The faint remainder at the end of the loop is present behaviour and I leave it alone.

The formatted amount depends on GenerateHP, and within this skill GenerateHP is assigned only in CalculateHP. Ten grants of 1500 therefore call NumberFormat ten times today for one and the same string. I keep that string and clear it at the end of CalculateHP, after both branches, so the zero amount for a level that is not above zero is covered too. The next grant formats it if it is missing. Formatting directly in CalculateHP would be simpler, but that method also runs on upgrades, and a player buying levels while the skill is idle would pay for strings nobody sees.

An upgrade in the middle of the skill has to behave as it does now. Say the amount goes from 1500 to 1800 halfway through a fade. The running coroutine received its text as an argument, so it goes on showing the old amount, and the next grant finds no stored string, formats 1800 and shows it. The present code gives the same sequence, because it also formats only at a grant. This does assume that NumberFormat depends on nothing but its argument. That is probably so, but if there is a notation setting that can change during a skill, the stored string would lag behind it, and that should be checked.

Starting and stopping the coroutine by name makes Unity look the method up from a string at every grant. Since I am touching those calls anyway, I hold the Coroutine that StartCoroutine returns and stop that instead. The rule that only one fade runs at a time is unchanged. The first pass always yields, because delta starts at 0 and the loop condition holds for a positive textFadeTime, so the coroutine cannot clear the handle before the assignment from StartCoroutine has happened.

The end of the skill needs care, since alpha now lives in two places. If the skill stops halfway through a fade, today the colour alpha is about 0.5 and OnSkillEnded puts it back to 1. After the change the colour alpha is already 1 and the renderer holds the 0.5, so restoring only the colour would leave the label half transparent. One helper sets both to full, and the start of a fade and the end of the skill both use it, so the two cannot drift apart. When the colour is already opaque, its assignment is ignored and costs no rebuild.

There is one difference other code could notice: HPText is public, and its color.a stays at 1 during a fade instead of falling. I doubt anything reads it. A Shadow or Outline on the label that is set not to use the graphic's alpha would now fade along with the text, where it would have stayed solid before, so the label in the scene deserves a look.

The game menus create this skill by type and name, and a menu test already clicks it. Neither depends on how the fade is drawn, and the public fields and overrides keep their names and signatures.

A test should pin the values rather than the speed. With textFadeTime at 0.75, the renderer alpha is 0.5 once 0.375 seconds have passed, while the text colour stays opaque. Ending the skill at that moment brings both to 1. Two grants in a row show the same text and add the amount twice, and a hug power upgrade between grants changes the text at the following grant and not before. The rebuild saving itself is best confirmed in the profiler on a device.

@@ -28,6 +28,22 @@
     /// This timer is separate from the base timeDelta and counts toward the next one-second grant.
     /// </summary>
     float timeDeltaSec = 0f;
+
+    /// <summary>
+    /// GenerateHP formatted for HPText. Null means that GenerateHP was recomputed and has not been
+    /// formatted since.
+    /// </summary>
+    string generateHPText = null;
+
+    /// <summary>
+    /// The latest fade of HPText, or null once it has finished or been stopped.
+    /// </summary>
+    Coroutine hpTextFade = null;
+
+    /// <summary>
+    /// This instruction holds no state, so every step of every fade can yield the same one.
+    /// </summary>
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
     protected override void Start() {
         base.Start();
@@ -64,11 +80,29 @@
         base.OnSkillEnded();
         // Stops a running fade and restores full alpha so the text does not stay invisible once
         // the skill is over.
-        StopCoroutine("showHPText");
-        HPText.color = new Color(HPText.color.r, HPText.color.g, HPText.color.b, 1f);
+        StopHPTextFade();
+        SetHPTextOpaque();
         SnowflowerEffect.Stop();
         PinkSky[0].color = new Color(1f, 1f, 1f, 1f);
         PinkSky[1].color = new Color(1f, 1f, 1f, 1f);
+    }
+
+    void StopHPTextFade() {
+        if (hpTextFade != null) {
+            StopCoroutine(hpTextFade);
+            hpTextFade = null;
+        }
+    }
+
+    /// <summary>
+    /// The visible alpha is the alpha of Text.color times the alpha of the CanvasRenderer, so both
+    /// are set. Text.color ignores a value it already has, so an opaque text is not rebuilt here.
+    /// </summary>
+    void SetHPTextOpaque() {
+        Color color = HPText.color;
+        color.a = 1f;
+        HPText.color = color;
+        HPText.canvasRenderer.SetAlpha(1f);
     }
 
     void CalculateHP() {
@@ -83,6 +117,9 @@
             CurrentHP = DataController.Instance.GetUpgradeItemPower(UpgradeItemNames.HugPowerLevel);
             GenerateHP = 0f;
         }
+        // The next grant formats the new amount. Upgrades bought while the skill is idle format
+        // nothing.
+        generateHPText = null;
     }
 
     protected override void Update() {
@@ -93,10 +130,15 @@
             // once a second.
             if (timeDeltaSec >= 1f) {
                 DataController.Instance.HealingPower += GenerateHP;
-                // Stopping the coroutine by name first keeps only one fade running, so each new
-                // value restarts at full alpha.
-                StopCoroutine("showHPText");
-                StartCoroutine("showHPText", BigNumber.NumberFormat(GenerateHP));
+                // The amount changes only in CalculateHP, so most grants show the same string
+                // again.
+                if (generateHPText == null) {
+                    generateHPText = BigNumber.NumberFormat(GenerateHP);
+                }
+                // Stopping the previous fade first keeps only one fade running, so each new value
+                // restarts at full alpha.
+                StopHPTextFade();
+                hpTextFade = StartCoroutine(showHPText(generateHPText));
                 timeDeltaSec = 0f;
             }
 
@@ -107,16 +149,21 @@
     /// <summary>
     /// Alpha goes from 1 to 0 over textFadeTime. With 0.75, alpha is 0.5 at 0.375 seconds. The text
     /// object stays active after the loop ends.
+    /// The fade changes the alpha of the CanvasRenderer and leaves Text.color opaque, because each
+    /// new Text.color makes the canvas generate the text mesh again.
     /// </summary>
     IEnumerator showHPText(string text) {
         float delta = 0f;
         HPText.gameObject.SetActive(true);
         HPText.text = text;
+        SetHPTextOpaque();
+        CanvasRenderer textRenderer = HPText.canvasRenderer;
         while(delta <= textFadeTime) {
-            HPText.color = new Color(HPText.color.r, HPText.color.g, HPText.color.b, 1f - (delta / textFadeTime));
+            textRenderer.SetAlpha(1f - (delta / textFadeTime));
             delta += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
+        hpTextFade = null;
     }
 
 }
